When coil punch is the basic finishing, the finishing summary tile lists only the coil punch line, yet its picture can still be that of a fold. This happens whenever the fold feature still holds a value that has an option image: the fold picture wins although the fold line is hidden. The text and the picture then describe different finishings, which misleads anyone checking their settings before printing. With coil punch selected, the tile should show the picture belonging to the basic finishing value, whatever the fold value is. Other finishing choices should keep their present pictures and lines.

The tile makes two decisions from the basic finishing value: which summary lines are visible, and which picture appears. UpdateSummaryLines makes the first and UpdateSummaryImageBasedOnCurrentValues the second. Each has its own conditions, and for coil punch those conditions do not agree.

On the line side, coil punch is a case of its own. The staple, hole punch and fold lines are shown only when the value is neither VAL_UI_FINISHING_COIL_PUNCH nor VAL_UI_FINISHING_MULTIPLE. On the picture side, the only distinction is whether the value is VAL_UI_FINISHING_MULTIPLE. Everything else, coil punch included, enters the single-finishing path, where the fold binding is read first and a fold value with a matching option image decides the result. The basic finishing value's own image is consulted only if that produced nothing.

That is the cause. Take a basic value of VAL_UI_FINISHING_COIL_PUNCH and a fold value that is not VAL_UNSPECIFIED and has an image among _data.Options. Today the fold line is hidden, because isCoilPunchFinishing is true, but resultImage becomes the fold image and the later null check leaves it alone. The tile reads coil punch and draws a fold. With the new condition the fold lookup is skipped, resultImage is still null at that check, and the picture comes from the basic value, coil punch.

Now take a basic value that is neither coil punch nor multiple, with the same fold value. At present the fold image is chosen and the fold line is visible, which is consistent. Under the new lines the shared rule returns true for that basic value, the fold lookup runs as before, and the fold image is chosen again. If the fold value is VAL_UNSPECIFIED, the lookup assigns nothing in either version and the basic image is used. Fold keeps its priority wherever its line is on the tile.

Whether a fold value can outlast a switch to coil punch depends on how the settings behind the bindings resolve conflicts, and that still has to be checked. Even if fold is eventually cleared, the values probably arrive as separate change notifications, so there may be a moment when coil punch is already set and fold is not yet reset. The tile should not need a particular order of updates to draw the right picture, and nothing in this path guards against that combination.

The smallest repair would be to compare against VAL_UI_FINISHING_COIL_PUNCH right at the fold lookup. It would work, since multiple finishing is already excluded there. But it would leave two separate statements of when the fold line counts, and having two is how the mismatch arose. I prefer to name the rule once, as ShowsSeparateFinishings, and let both methods ask it. If another basic value later gets its own line, changing that rule adjusts the three lines and the fold picture together.

I also considered clearing the fold value when coil punch is chosen. That is the wrong place for it: a summary tile reports settings, and altering one in order to draw a picture would have effects well beyond the display. Reordering the lookups so that the basic image comes first is no better, because any basic value with an image of its own would then hide the fold picture in the ordinary single-finishing case, where the fold image is meant to win.

The rule returns false for multiple finishing as well, which needs some care. The composite pictures depend on the fold value even though the fold line is hidden there, so the rule must not be applied to that branch. I use it only inside the branch already limited to values other than VAL_UI_FINISHING_MULTIPLE, and the method's summary says that fold also counts when multiple finishing is selected. In UpdateSummaryLines the shared rule is the same expression the staple, hole punch and fold calls use now, so the visibility of those lines is unchanged for every value.

One edge is worth noting. If no option image exists for coil punch, resultImage stays null and reaches SetSummaryImage, where previously a leftover fold image could have filled the gap. The existing comment already accepts a null result, and the same thing happens today with coil punch and no fold set, so this is not a new kind of input. Showing no matching picture is also more honest than showing the wrong one. The constructor is untouched, so VMPresentationProvider goes on creating the tile with the same four arguments.

A test should pin coil punch with a fold value that has an image and expect the basic finishing image, with only the coil punch line visible. Beside it belongs a non-coil, non-multiple value with the same fold, still expecting the fold image, and a multiple finishing case with fold set, to show that the composite choice still takes fold into account. The comments describing how the picture is chosen, at the top and beside the lookup, need to mention the coil punch case too, otherwise they would go on promising the fold image for every single finishing.

@@ -3,8 +3,10 @@
  * shows, both driven by the basic finishing value. When the basic finishing line is created, the
  * tile subscribes to that binding, so each change runs the base handling and then recomputes line
  * visibility. Initialization also sets visibility once, after the base setup. For a single
- * finishing, the image is the fold option's image or, failing that, the basic option's image. For
- * multiple finishing, a composite picture is chosen from the staple, hole punch and fold values.
+ * finishing, the image is the fold option's image or, failing that, the basic option's image. Coil
+ * punch hides the fold line, so it always uses the basic option's image and ignores the fold value.
+ * For multiple finishing, a composite picture is chosen from the staple, hole punch and fold
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Update the summary image. This method is called at binder creation & when any of the features binders related to the set is updated
+        /// The fold value only counts while the fold line is shown or when multiple finishing is selected.
         /// </summary>
         protected override void UpdateSummaryImageBasedOnCurrentValues()
         {
@@ -83,18 +86,23 @@
             ValueEnum currentBasicFinValue = optionBinding.CurrentValue;
 
             ImageData resultImage = null;
-            // Single-finishing path: a set fold value with a matching option image wins. Otherwise
-            // the basic finishing value's image is used. FindOptionImage searches _data.Options,
-            // and its result may still be null when handed to SetSummaryImage.
+            // Single-finishing path: while the fold line is shown, a set fold value with a matching
+            // option image wins. Otherwise the basic finishing value's image is used, so a fold
+            // value that is still set under coil punch does not decide the picture. FindOptionImage
+            // searches _data.Options, and its result may still be null when handed to
+            // SetSummaryImage.
             if (currentBasicFinValue != ValueEnum.VAL_UI_FINISHING_MULTIPLE)
             {
-                selectedBinding = GetBindingForFeature(FeatureEnum.FEAT_FINISHING_FOLD);
-                if (selectedBinding != null)
-                {
-                    optionBinding = selectedBinding as OptionFeatureDataBinding;
-                    ValueEnum currentFoldValue = optionBinding.CurrentValue;
-                    if (currentFoldValue != ValueEnum.VAL_UNSPECIFIED)
-                        resultImage = VMSummaryTileBase.FindOptionImage(currentFoldValue, this._data.Options);
+                if (ShowsSeparateFinishings(currentBasicFinValue))
+                {
+                    selectedBinding = GetBindingForFeature(FeatureEnum.FEAT_FINISHING_FOLD);
+                    if (selectedBinding != null)
+                    {
+                        optionBinding = selectedBinding as OptionFeatureDataBinding;
+                        ValueEnum currentFoldValue = optionBinding.CurrentValue;
+                        if (currentFoldValue != ValueEnum.VAL_UNSPECIFIED)
+                            resultImage = VMSummaryTileBase.FindOptionImage(currentFoldValue, this._data.Options);
+                    }
                 }
 
                 if (resultImage == null)
@@ -168,6 +176,18 @@
             this.SetSummaryImage(resultImage);
         }
 
+        /// <summary>
+        /// Tells whether the staple, hole punch and fold lines are shown for a basic finishing value.
+        /// Both the line visibility and the single-finishing image follow this rule.
+        /// </summary>
+        /// <param name="basicFinValue">Current value of the basic finishing feature</param>
+        /// <returns>Returns false for coil punch and multiple finishing, true for any other value</returns>
+        private static bool ShowsSeparateFinishings(ValueEnum basicFinValue)
+        {
+            return basicFinValue != ValueEnum.VAL_UI_FINISHING_COIL_PUNCH
+                && basicFinValue != ValueEnum.VAL_UI_FINISHING_MULTIPLE;
+        }
+
         private void UpdateSummaryLines()
         {
             DataBindingBase selectedBinding = this.GetBindingForFeature(FeatureEnum.FEAT_UI_BASIC_FINISHING);
@@ -182,11 +202,12 @@
             // and hides the basic and coil punch lines.
             bool isCoilPunchFinishing = (optionBinding.CurrentValue == ValueEnum.VAL_UI_FINISHING_COIL_PUNCH);
             bool isMultiFinishing = (optionBinding.CurrentValue == ValueEnum.VAL_UI_FINISHING_MULTIPLE);
+            bool showSeparateLines = ShowsSeparateFinishings(optionBinding.CurrentValue);
 
             SetSummaryLineVisibility(FeatureEnum.FEAT_UI_BASIC_FINISHING, isMultiFinishing);
-            SetSummaryLineVisibility(FeatureEnum.FEAT_FINISHING_STAPLE, !isCoilPunchFinishing && !isMultiFinishing);
-            SetSummaryLineVisibility(FeatureEnum.FEAT_FINISHING_HOLE_PUNCH, !isCoilPunchFinishing && !isMultiFinishing);
-            SetSummaryLineVisibility(FeatureEnum.FEAT_FINISHING_FOLD, !isCoilPunchFinishing && !isMultiFinishing);
+            SetSummaryLineVisibility(FeatureEnum.FEAT_FINISHING_STAPLE, showSeparateLines);
+            SetSummaryLineVisibility(FeatureEnum.FEAT_FINISHING_HOLE_PUNCH, showSeparateLines);
+            SetSummaryLineVisibility(FeatureEnum.FEAT_FINISHING_FOLD, showSeparateLines);
             SetSummaryLineVisibility(FeatureEnum.FEAT_FINISHING_COIL_PUNCH, isCoilPunchFinishing && !isMultiFinishing);
         }
     }
